When the remembered server number is missing from the server list that comes back, the start scene silently moves the player to the first server, and only the title text changes. A player can easily log in to the wrong server. Open the server list in that case so they can choose. Leave them alone if they have already pressed start or if only one server exists.

When the version reply arrives, OnVersionCallBack looks for the server whose sn matches the current one. If there is no match and the list is not empty, it takes serverList[0], makes it the current server and writes its name into the title. After that, a fallback looks exactly like a real match: both go through the same assignment, and nothing records which one happened. The only clue for the player is a different name in the title, which is easy to miss just before pressing start.

The scene already has a click handler, ShowServerList, that opens the list, so I want to reuse it instead of building a separate prompt. It takes a GameObject because it is a click handler; I believe the argument is unused, so passing null should be fine, but that has to be checked. The call must come after the fallback has become the current server, so that the list opens with the same server the title shows. Refusing to fall back and forcing a choice would be harsher: the player would have no usable server until they picked one. Keeping the fallback means that closing the list without choosing still leaves a valid server.

With a remembered sn of 3 and a list holding 1 and 2, the present code selects server 1, changes the title and stops. With the new code the selection and title are the same, and the list then opens. With a remembered sn of 2, the lookup succeeds, the fallback flag is false and nothing opens. With sn 3 and a list holding only server 1, the player still lands on server 1 without a window, since there is nothing to choose between. An empty list gives no server and no fallback, so the current server and title stay as they are.

Timing is the awkward case. StartWindow calls StartGameBtnClick straight from its button, and nothing in that method waits for the version reply. A slow reply could therefore arrive while the loading screen is up, and a server list popping over it would be confusing. So the start press is remembered in a field that is set before loading begins, and the list is held back once it is true. GameMain creates the scene with new StartSence(), so the field starts out false. In that late case the fallback is still applied just as it is today. A new player with no remembered server probably has a number that matches nothing, so they will be offered the list too, which seems a sensible first step.

Tests should pin down five replies: a match, a miss with two servers, a miss with one server, an empty list, and a miss after start has been pressed. Only the second should open the list, and it should do so with the first server already current. It is also worth checking by hand what happens if the player opened the list before the reply came, because ShowWindow would then be asked for the same window twice.

@@ -27,6 +27,8 @@
         private StartWindow startWindow;
         //版本检查返回的服务器列表
         private List<ServerInfoVo> serverList = new List<ServerInfoVo>();
+        //是否已点击开始游戏
+        private bool isStarting = false;
 
         public override void OnSceneLoaded()
         {
@@ -44,6 +46,7 @@
         /// </summary>
         public void StartGameBtnClick(GameObject button)
         {
+            isStarting = true;
             SceneManager.Instance.ShowLoading();
             MainManager.Instance.OnDataInited = OnDataInited;
             MainManager.Instance.InitData();
@@ -108,7 +111,8 @@
             // Example: a saved sn 3 that is not in a list of servers 1 and 2 falls back to server
             // 1. An empty list leaves the restored currentServer and the title unchanged.
             ServerInfoVo server = serverList.Find(vo => vo.sn == sn);
-            if (server == null && serverList.Count > 0)
+            bool isFallback = server == null && serverList.Count > 0;
+            if (isFallback)
             {
                 server = serverList[0];
             }
@@ -117,6 +121,24 @@
                 RoleManager.Instance.currentServer = server;
                 startWindow.server_title.text = server.name;
             }
+            if (isFallback)
+            {
+                OfferServerChoice();
+            }
+        }
+
+        /// <summary>
+        /// 记住的服务器不在列表中：打开服务器列表让玩家选择
+        /// </summary>
+        private void OfferServerChoice()
+        {
+            // A late reply must not open the list over the loading screen, and a single server
+            // leaves nothing to choose.
+            if (isStarting || serverList.Count < 2)
+            {
+                return;
+            }
+            ShowServerList(null);
         }
 
         private void OnAccountCallBack(SCMD90000 data)
